The GetCellElement command picks a cell by its position among the cells of the chosen row. On tables with merged cells (colspan), that is not the column a user sees: everything after a spanned cell shifts left, so scripts either grab the wrong cell or fail on a visibly present column. We want an optional way to say "column N as laid out in the row", so that a spanned cell counts for every column it covers. It should be off unless asked for, through a `gridColumn` attribute. Today's scripts must keep resolving to exactly the same cells.

Today `Execute` finds the table through `DOMPathSearcher.SearchElement` and takes the row with `tableElement.rows.item(_rowAttr, 0)`. It then takes the cell with `row.cells.item(_columnAttr, 0)`. The comment above that last call already names the weakness: the column counts the cell elements in the row, not grid positions, so spanned cells shift the numbering. A recording tool works from what the user sees. In a table whose first cell has `colspan="2"`, the third visible column is the second cell element. With the present lookup, "column=3" asks for a third element that does not exist.

I want a caller to be able to ask for grid positions instead, within the selected row. The existing behaviour has to stay the default, because the command is registered in the message builder under "GetCellElement" and scripts that already send row and column must keep landing on the same cells. So the new behaviour goes behind an optional attribute that users must write by name. I call it `gridColumn`, in the same lower-camel style as "row" and "column", and it is parsed in `LoadFieldsFromDictionary` next to them.

For parsing I follow the file's own habit. `row` and `column` go through `int.Parse` and throw on garbage, so `gridColumn` goes through `bool.Parse`. That accepts "true" and "false" in any case and throws on anything else. When the attribute is missing, the field is set to false explicitly, the same way the other two fields fall back to 0. A command object that is loaded twice therefore does not keep an old value.

The lookup by grid position goes in a private helper rather than inline in `Execute`. It needs a loop, a running position and its own releases, and `Execute` is already nested three levels deep. The helper takes the row and the zero-based column. It fetches the row's cell collection once as an `IHTMLElementCollection` and walks it by index using the same `item(i, 0)` call the file already uses. It casts each item to `IHTMLTableCell` to read `colSpan`. A cell covers grid positions from the running position up to, but not including, position plus span. The first cell whose range contains the requested column is returned. Otherwise its span is added and the walk continues. If the row runs out, the helper returns null, and `Execute` already turns a null cell into a failed result without raising an error.

I also considered mapping the whole table into a true grid that honours rowspan as well. That would mean walking every earlier row and tracking which slots are taken by cells hanging down from above. It is far more COM traffic, and it changes what "row" means. The command's contract is "this row, this column". Rowspans from earlier rows do not appear in the selected row's cells at all, so a per-row colspan walk is the honest scope. I say so in the helper's summary, so nobody expects rowspan handling.

Release discipline matters here because the file releases what it does not hand back. The helper releases the cell collection before returning, and releases each cell it passes over. The matching cell is returned unreleased, because it ends up in `result.TreeNodes`, just as the cell from the direct lookup does today. An item that is not a table cell is released and skipped; in a rows/cells collection that should not really happen, but the cast is an `as`, so it costs nothing to handle. I assume `ComUtil.SafeReleaseComObject` takes a plain object, since it is already called with a row, a table and an element of different interface types.

For `colSpan`, a value below 1 is treated as 1. The property should never report 0 for a real cell, but a span of zero would otherwise make the position stand still, so a cell would cover no columns and could never be matched. Clamping keeps the arithmetic monotonic.

A negative column has to be handled too. "column=0" parses to index -1, because the attribute is one-based. The direct lookup passes -1 to `item` and presumably gets null back. The helper returns null straight away for a negative index, so both modes fail the same way and the loop never has to reason about it.

In `Execute` the only change is which lookup runs: when `_gridColumn` is set, the helper is used, and otherwise the existing `row.cells.item(_columnAttr, 0)` cast stays exactly as it is. The comment above it, which currently states flatly that spanned cells shift the numbering, becomes false when the attribute is set, so I reword it to say that this is the default. The class summary also gets a sentence about the option. The constant `ActionName`, the result messages and the release of row, table and element stay untouched.

Worked examples. Take a row `<td colspan="2">A</td><td>B</td>`. With "column=2", `_columnAttr` is 1. Today, and with `gridColumn` absent or "false", `item(1, 0)` gives B. With `gridColumn="true"`, A covers positions 0 and 1, so index 1 falls inside A and A is returned. With "column=3", `_columnAttr` is 2. Today `item(2, 0)` finds no third cell and the result fails. With the option, A covers 0 and 1, the position moves to 2, B covers 2 alone, and B is returned. With "column=4" under the option, the walk ends at position 3 without a match and the command fails as before.

Tests should pin down several things. The default must return exactly what the direct lookup returns, including on spanned rows. With the option, a column inside a span must resolve to the spanning cell, and the first column after the span must resolve to the next cell. A column past the end must fail. "column=0" must fail in both modes. Finally, `gridColumn="yes"` must throw during loading, mirroring what a non-numeric row does today.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Finds a table by its DOM path and returns the cell at the given row and column.
+    /// With the optional gridColumn attribute set to true, the column is a position in the
+    /// row's layout, so a cell with a colspan counts for every column it covers.
     /// </summary>
     class GetCellElementCommand:DOMCommand
     {
@@ -23,9 +25,11 @@
         //Xml Attributes
         private const string RowAttr = "row";
         private const string ColumnAttr = "column";
+        private const string GridColumnAttr = "gridColumn";
 
         private int _rowAttr;
         private int _columnAttr;
+        private bool _gridColumn;
 
         public override string Name
         {
@@ -56,6 +60,17 @@
             else
             {
                 _columnAttr = 0;
+            }
+
+            if (attributes.ContainsKey(GridColumnAttr))
+            {
+                // "true" makes column a position in the row's layout that honours colspan. A value
+                // other than true or false makes bool.Parse throw, as int.Parse does for row and column.
+                _gridColumn = bool.Parse(attributes[GridColumnAttr]);
+            }
+            else
+            {
+                _gridColumn = false;
             }
         }
         #endregion
@@ -89,9 +104,11 @@
 
                 if (row != null)
                 {
-                    // Column counts the cells within this row, not grid positions, so spanned
-                    // cells shift the numbering.
-                    IHTMLElement cell = (IHTMLElement)row.cells.item(_columnAttr, 0);
+                    // By default column counts the cells within this row, not grid positions, so
+                    // spanned cells shift the numbering. With gridColumn set, colspan is honoured.
+                    IHTMLElement cell = _gridColumn
+                        ? FindCellByGridColumn(row, _columnAttr)
+                        : (IHTMLElement)row.cells.item(_columnAttr, 0);
 
                     if (cell != null)
                     {
@@ -115,5 +132,53 @@
 
 
         #endregion
+
+        #region FindCellByGridColumn
+        /// <summary>
+        /// Walks the cells of the row and returns the one whose colspan covers the given
+        /// zero-based column, or null when the row is shorter than that. Only the spans within
+        /// this row are counted; rowspans reaching down from earlier rows are not.
+        /// </summary>
+        private IHTMLElement FindCellByGridColumn(IHTMLTableRow row, int gridColumn)
+        {
+            if (gridColumn < 0)
+            {
+                return null;
+            }
+
+            IHTMLElementCollection cells = row.cells;
+            IHTMLElement found = null;
+            int position = 0;
+            int count = cells.length;
+
+            for (int i = 0; i < count; i++)
+            {
+                object item = cells.item(i, 0);
+                IHTMLTableCell cell = item as IHTMLTableCell;
+
+                if (cell == null)
+                {
+                    ComUtil.SafeReleaseComObject(item);
+                    continue;
+                }
+
+                int span = cell.colSpan < 1 ? 1 : cell.colSpan;
+
+                if (gridColumn < position + span)
+                {
+                    // Handed back to the caller, so it is not released here.
+                    found = (IHTMLElement)cell;
+                    break;
+                }
+
+                position += span;
+                ComUtil.SafeReleaseComObject(cell);
+            }
+
+            ComUtil.SafeReleaseComObject(cells);
+
+            return found;
+        }
+        #endregion
     }
 }
